The carriage position panel can only be driven with the mouse or touch. Each jog step, Apply and Cancel means hitting a small on-screen button, and operators often tap the ±1 buttons dozens of times to line up the carriage. On a machine with a keyboard attached this is slow and tiring.

The panel should also respond to the keyboard while it has focus. The arrow keys should jog by one step, and with Shift held they should jog by twelve. Enter should apply and Escape should cancel. Each key must behave exactly like the matching button, including the 0..1200 limits and the moves sent to the driver.

Today every jog step on this panel starts in one of the four jog click handlers. Each handler reads lbAktPosSteps and calls setValueMinusX or setValuePlusX with 1 or 12, then passes the old value to setCarriagePosition, which sends the difference to the driver. Apply and Cancel are also plain click handlers. Nothing on the panel listens to keys, so an operator with a keyboard still has to aim at the buttons for every single step.

To add shortcuts I override ProcessCmdKey on the panel. The key then reaches the panel before whichever child control has focus can consume it, and arrows and Escape are caught even when focus sits on one of the custom buttons. The other option in WinForms is a KeyDown handler with KeyPreview. That property exists on a Form, not on a panel, so it would mean touching the hosting form, which this file does not own. ProcessCmdKey keeps the whole feature inside this class.

The override does no stepping of its own. It calls the existing handlers with this and EventArgs.Empty. None of them look at sender or e, so this is safe. It also means the clamping in setValueMinusX and setValuePlusX, the comparison in setCarriagePosition and the revert in cmdCancel_Click are shared with the buttons and cannot drift apart. I considered pulling the shared body out into a new jog helper that both buttons and keys call. That only moves code around and changes nothing a user sees, so I leave the handlers as they are.

The mapping: Left and Right jog by one, Shift+Left and Shift+Right by twelve, Enter applies and Escape cancels. Every mapped key returns true so it does not also move focus between controls. Any other key falls through to base.ProcessCmdKey, so a base class that handles keys itself keeps working. The switch matches on the full keyData value, so Ctrl+Left or Alt+Right match nothing and pass through untouched.

Two examples with the label at 0050. Pressing Left sets the label to 0049, and setCarriagePosition gets 50 as the old value against 49. Since 50 > 49 it sends "10001", the same string as a click on the minus-one button. Shift+Right sets 0062 and sends "00012". At the limits nothing new happens. With the label at 1195, Shift+Right computes 1207, reverts to 1195 and sends nothing, just as the button does. At 0000, Left is skipped because setValueMinusX only steps when the value is above zero.

Key auto-repeat needs some thought. Holding an arrow down produces a stream of ProcessCmdKey calls, and each one sends its own one-step move. That matches rapid tapping of the button, and the bounds still hold on every call, so I see no need to throttle. Escape runs cmdCancel_Click, which sends one relative move back to the baseline taken on Load or VisibleChanged and then hides the panel. A second Escape should probably not reach the panel once it is hidden, since a hidden control cannot hold focus. Enter leaves through cmdApply_Click and sends nothing. The shortcuts only work while focus is inside the panel. The host probably puts focus on a child when it shows the screen, but that still has to be checked on the real form.

Some comments go stale with this feature. The header describes only the ±1 and ±12 buttons for jogging, and the Apply summary says each click already sent its move. I extend the header and reword the Apply summary so they cover key presses too. No public member changes. Both constructors keep their signatures, so the hardware setup screen and the parameter screen tests still build the panel exactly as before.

A test should create the panel with a fake driver, send Keys.Left and Keys.Shift | Keys.Right through ProcessCmdKey, and check two things: the driver receives the same strings as the matching button clicks, and the call returns true. It should also check that an unmapped key such as Keys.A returns whatever the base class returns and sends nothing. A key pressed at 1200 or at 0 should leave the driver untouched.

@@ -5,6 +5,8 @@
  * and immediately sends the difference to the driver as a one-character direction prefix plus a
  * four-digit count. Apply only navigates back, because the moves were already sent. Cancel sends
  * one relative move back to the baseline.
+ * While the panel has focus the keyboard does the same: Left/Right jog by 1, Shift+Left/Right by
+ * 12, Enter applies and Escape cancels, each through the matching button handler.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,41 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Routes jog keys to the button handlers so keys and buttons share the same bounds and
+        /// driver commands. Unmapped keys and modifier combinations go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    cmdMinus1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    cmdPlus1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.Left:
+                    cmdMinus12_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.Right:
+                    cmdPlus12_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    cmdApply_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    cmdCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Private methods
 
         private void CarriagePositionPanel_Load(object sender, EventArgs e)
@@ -81,8 +118,8 @@
         }
 
         /// <summary>
-        /// Each click already sent its move, so Apply leaves the panel without sending anything to
-        /// the driver.
+        /// Each click or jog key already sent its move, so Apply (button or Enter) leaves the panel
+        /// without sending anything to the driver.
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e)
         {
